The code view keeps showing out-of-date filter matches for a reference. The first conversion of a location stores its content on the line document, and every later conversion returns that content as it is, even if the symbol's matches have changed since. A location first shown without a filter therefore never gets its match highlights, and one shown under an old filter keeps the old ones.

Converting a location should always give content that carries the symbol's current matches, in a form the bound view picks up. While the matches have not changed, the content cached on the document should still be returned.

BuildCodeViewNodeText looks at previewDocument.SyntaxData first and returns it as soon as it is a FilteredSyntaxContent. The view model's matches are read only further down, when new content is filled in. So the matches that happen to be current at the first conversion are fixed for as long as the document holds that content. The comment above the check even says that the matches are not rebuilt. That would be fine if the content depended only on the document, but Matches belongs to the IFilteredSymbol and follows the filter, which probably changes while the user types.

Take a location whose symbol has Matches.Empty at the first conversion, because no filter is set. The present lines build content with empty matches and store it in SyntaxData. The user then filters by "Get", and the symbol's Matches now describes that hit. On the next Convert the cast succeeds, filtered is not null, and the method returns the content with empty matches, so nothing is highlighted. The opposite order is just as wrong: content first built under "Get" still carries the "Get" matches after the filter becomes "Set" or is cleared.

The cached content is therefore valid only for the matches it was built with, and the check has to say so. I read the current matches before looking at the cache, using the same expression as today, so that a view model that is not an IFilteredSymbol still gets Matches.Empty. The cached content is returned only if its own Matches equals that value. In the example, the second conversion compares empty matches with the "Get" matches, finds them different, and goes on to build content that carries the "Get" matches. A third conversion under the same filter finds equal matches and returns the content from the second one.

The shorter fix would be to assign the current matches to the cached object and return it. I don't want that, because of how WPF treats the result. When a binding delivers a value equal to the one the target dependency property already holds, no property change is raised. The view would receive the same FilteredSyntaxContent reference and would probably not redraw, unless the content type announces a change of Matches itself, which I would not rely on. A new instance is a real change of value. It also leaves the earlier content alone, which matters if another view is still showing it or if two view models share one line document.

Dropping the cache altogether would also cure the staleness, but every conversion would then construct new content and hand the view a new object, even when nothing has changed. Storing the content on the document is clearly meant to avoid that, so I keep it and only tighten the condition for reuse. When the matches differ, the new content overwrites SyntaxData, so the document always holds the most recently built content. Two view models that share a document but have different matches would replace each other's cached entry, yet each would still get content with its own matches.

For the comparison I use the static object.Equals in a small helper. It copes with null on either side, so a symbol that returns null for Matches behaves as it does today, and it respects a value-based Equals if the matches type has one. If the type has only reference equality and a symbol creates a new Matches object on every read, the content is rebuilt each time, which costs more but is still correct. The helper reads Matches from the content, whereas the present lines only assign it. The property is probably readable, but that needs checking when this is compiled.

One case stays as it is: if a symbol alters its Matches object in place, the cached content already refers to that object, the comparison finds them equal, and the same content comes back. The converter cannot notice such a change without keeping a copy of its own. The fix also depends on Convert being called again after the filter changes, which is up to the binding and the view model's change notifications and should be confirmed there.

The choice between Document and Tree needs no change, and rebuilt content gets its SpanGroups through the same GetPreviewSpanGroups call, so the active reference stays highlighted after a filter change. The header comment and the comments around the cache describe unconditional reuse, so they have to be brought into line. I also want a remark in Convert about the new instance, because a later reader could easily turn it into an in-place update.

A test should convert one view model twice with the same matches and expect the same object. It should then change the matches, convert again, and expect a different object that carries the new matches and is now stored in SyntaxData, while the first object keeps its old matches. A second case should start from non-empty matches and go back to Matches.Empty, since clearing the filter has to remove the highlights as well.

@@ -1,8 +1,9 @@
 /*
  * A WPF value converter that turns a location view model into filtered syntax content for a code
  * view. Convert casts the bound value, and BuildCodeViewNodeText gets its line document, returns
- * content already cached there, or else builds document-based or XAML tree-based content, adds a
- * highlight span group and the symbol's filter matches, and caches the result on the document.
+ * content already cached there if it still carries the symbol's current filter matches, or else
+ * builds document-based or XAML tree-based content, adds a highlight span group and the current
+ * matches, and caches the result on the document in place of any outdated content.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,13 @@
             return new[] { group };
         }
 
+        // Tells whether the content was built for the given matches. The matches follow the filter,
+        // so they can change while the document and its cached content live on.
+        static bool HasSameMatches(FilteredSyntaxContent content, object matches)
+        {
+            return object.Equals(content.Matches, matches);
+        }
+
         FilteredSyntaxContent BuildCodeViewNodeText(ILocationViewModel viewModel)
         {
             if (viewModel == null)
@@ -45,12 +53,17 @@
             if (previewDocument == null || (previewDocument.Document == null && previewDocument.Tree == null))
                 return null;
 
-            // Cached content comes back unchanged, so its matches and span groups are not rebuilt.
+            // View models that are not IFilteredSymbol get empty matches.
+            var filteredSymbol = viewModel as IFilteredSymbol;
+            var matches = filteredSymbol != null ? filteredSymbol.Matches : Matches.Empty;
+
+            // Cached content comes back unchanged, but only while its matches are the current ones.
+            // Outdated content is not modified, since a view may still show it; new content
+            // replaces it in the cache below.
             var filtered = previewDocument.SyntaxData as FilteredSyntaxContent;
-            if (filtered != null)
+            if (filtered != null && HasSameMatches(filtered, matches))
                 return filtered;
 
-            var filteredSymbol = viewModel as IFilteredSymbol;
             FilteredSyntaxContent syntaxData = null;
 
             // When both are present, Document wins over Tree.
@@ -59,11 +72,10 @@
             else
                 syntaxData = new XamlFilteredSyntaxContent(previewDocument.Tree, previewDocument.Span);
             syntaxData.SpanGroups = GetPreviewSpanGroups(previewDocument);
-            // View models that are not IFilteredSymbol get empty matches.
-            syntaxData.Matches = filteredSymbol != null ? filteredSymbol.Matches: Matches.Empty;
+            syntaxData.Matches = matches;
 
             // Storing the content here makes later conversions for this document take the early
-            // cached return.
+            // cached return until the matches change.
             previewDocument.SyntaxData = syntaxData;
             return syntaxData;
         }
@@ -74,6 +86,8 @@
             if (viewModel == null)
                 return null;
 
+            // Changed matches must arrive as a new content instance: WPF raises no property change
+            // when a binding delivers the object that the target already holds.
             return BuildCodeViewNodeText(viewModel);
         }
 
